The in-call DTMF keypad can only be worked by activating its on-screen keys one at a time. Typing a PIN or extension on the computer keyboard sends nothing, and the keys carry no letters, so a menu that asks you to spell a name leaves you guessing. While the keypad is on screen, typed digits, * and # should send their tones, typed letters should send the digit that carries them, and keys 2 to 9 should show their letters. Text typed into an input field must not leak out as tones.

Today DtmfKeypad walks the string "123456789*0#", makes a key for each character through PhoneChips.Key, and hangs all the work on that key's click callback. The callback passes the digit to onDigit and then rewrites the text above the grid. Nothing in the method looks at keyboard text, so the only way to send a tone is to activate one particular key.

That is awkward on a desktop phone. Someone entering a six-digit conference PIN has to make six pointer trips, or tab between keys and press Space on each. The second gap is that each key is created from its digit alone. Automated attendants routinely ask for the first letters of a surname, and the keypad offers no help in turning letters into digits.

I treat these as one feature, because both need the same knowledge: which letters belong to which key. Once LettersOn holds that mapping, the grid can print it and ToneFor can search it to translate a typed letter. Keeping a single mapping means the label under a key and the tone a letter sends cannot drift apart. The key order moves into DtmfKeys for the same reason, since it drives the grid and also decides which typed characters are tones in their own right.

The first structural step is to take the body of the click callback and turn it into a local function, Send. Clicking and typing then share one path: the caller hears about the digit first, and the shown text follows, cut to its last 24 characters as it is now. If typing had its own copy of that logic, the two would sooner or later disagree about order or trimming.

The main design question is where to listen. Handling text on the panel itself only works while focus sits somewhere inside it, so I would have to pull focus to a key whenever the keypad appears. That is fragile: CallView passes in the digits dialed so far, so it probably builds a fresh keypad at times, and each rebuild would yank focus back to the same key from wherever a keyboard user had got to. Listening on the TopLevel that hosts the panel avoids touching focus at all. Avalonia raises text input on the focused element, or on the root when nothing has focus, and it bubbles up to the window either way.

Bubbling also provides the protection that matters most. A text box marks the text it consumes as handled, and an ordinary TextInput subscription is not called for handled events. A chat message or a search typed during the call therefore stays where it belongs. I deliberately do not ask for handled events, and I do not use the tunnelling phase, which would see the characters before the text box does.

I prefer TextInput to key-down events because it delivers characters rather than physical keys. The * and # signs sit on different keys, with different modifiers, across keyboard layouts, and the number pad has key codes of its own. With text input a typed # arrives as '#' whatever produced it. Shortcuts combined with Ctrl should not normally arrive as printable text, and a key press that some other handler has already consumed should not either, though any single-letter shortcut in the call window deserves a quick check.

Some concrete cases. With "12" on display, typing 5 does nothing now; afterwards onDigit receives "5" and the display reads "125". Typing s sends "7", because ToneFor uppercases it and finds S in "PQRS". Typing "sales" gives 7, 2, 5, 3, 7. Clicking the 5 key gives the same result as before, and with 24 digits already shown, either route drops the oldest one and appends the new one.

Characters without a tone are skipped and the event is left unhandled for them, so a space, a hyphen or an accented letter has no effect here. Space and Enter on a focused key keep activating that key, and since neither character maps to a tone, one press cannot send two digits. Text events can carry more than one character, so the handler loops over e.Text instead of assuming a length of one.

Lifetime needs care, because the window outlives the keypad. The subscription is made when the panel is attached to the visual tree and dropped when it is detached, with the host remembered in between, as the panel may no longer be able to find its window once it has been removed. Without that, every keypad opened during a session would keep listening and a single keystroke would send several tones. The handler also checks that the panel is effectively visible and enabled, so typing works only when the keys themselves could be used.

Holding a key down will repeat the digit at the operating system's repeat rate, since each repeat is another text event. I accept that. The repeats show up in the digits above the grid, so the user can see what went out, and suppressing them would mean tracking key state, which brings back the layout problems that text input avoids.

For the letters, I put a caption under each key rather than inside it. PhoneChips.Key decides what a key looks like, and stacking a small Kit.Caption below it leaves that alone; a name under the shape is also how the action buttons on this screen read. The keys 1, *, 0 and # get no caption. Because each cell stacks from the top, the 1 key still sits level with 2 and 3.

There are visible consequences. UniformGrid makes all cells equally tall, so every row grows by roughly the height of a caption, including the last one, which has no letters. I take the key's bottom margin from 4 to 0 to win a little of that back and to bring the letters closer to their key. The children of the grid also become stacks that contain the keys instead of the keys themselves. The "dtmf_" test ids stay on the keys, so looking a key up by id should still work, while anything that walks the grid's direct children would need a look.

DtmfKeypad keeps its signature, so CallView needs no change; it simply has its digit callback invoked for typed input as well. Tests should pin that a typed 5, * and # each reach onDigit exactly once, that lower and upper case s both give "7", that a space gives nothing, that text typed into a focused text box sends no tone, and that after the keypad is removed from the window, typing sends nothing. One more should open the keypad twice in a row and confirm that a keystroke still produces a single digit.

@@ -3,7 +3,8 @@
  * line, the larger answer and hang-up buttons, and a 12-key DTMF pad. Action and Big both stack a
  * circle and text into a column and hand it to Bare, which wraps it in a transparent Button
  * carrying the test id, the accessible name and the click callback. The keypad reuses ActionSize
- * for its keys so they line up with the action circles.
+ * for its keys so they line up with the action circles, prints the phone letters below them, and
+ * also takes digits and letters typed on the keyboard for as long as it is on screen.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -27,6 +28,9 @@
 {
     public const double ActionSize = 60;
     public const double BigSize = 68;
+
+    /// <summary>The keypad's tones in grid order, row by row.</summary>
+    private const string DtmfKeys = "123456789*0#";
 
     /// <summary>A round glyph button with its name below, exposed as a
     /// normal button named like every other call action.
@@ -132,8 +136,11 @@
         return button;
     }
 
-    /// <summary>3-column 12-key DTMF grid; the digits sent so far show above
-    /// it, trimmed to the last 24.</summary>
+    /// <summary>3-column 12-key DTMF grid with the phone letters below the
+    /// keys; the digits sent so far show above it, trimmed to the last 24.
+    /// While the pad is on screen, typed digits, * and # send their tone and
+    /// typed letters send the digit that carries them, all through
+    /// <paramref name="onDigit"/> like a click.</summary>
     public static Control DtmfKeypad(string dialed, Action<string> onDigit, Action onClose)
     {
         var panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
@@ -144,29 +151,98 @@
         panel.Children.Add(shown);
         // Twelve keys fill the 3 x 4 grid row by row: 1 2 3, 4 5 6, 7 8 9, * 0 #.
         var grid = new UniformGrid { Columns = 3, Rows = 4, HorizontalAlignment = HorizontalAlignment.Center };
-        foreach (char c in "123456789*0#")
-        {
-            // A fresh string in each iteration, so every key's lambda captures its own digit.
-            string digit = c.ToString();
-            var key = PhoneChips.Key(digit, "dtmf_" + digit, () =>
-            {
-                // The digit goes to the caller first; the text above the grid is then updated
-                // locally, without waiting for the caller to pass it back.
-                onDigit(digit);
-                // Keeps only the last 24 characters: with 24 shown, pressing 5 gives 25, and the
-                // first one is dropped. A dialed string already longer than 24 is trimmed on the
-                // first press.
-                shown.Text = (shown.Text + digit).Length > 24 ? (shown.Text + digit)[^24..] : shown.Text + digit;
-            });
-            // Keys share the 60 px ActionSize with the round action buttons.
-            key.Width = key.Height = ActionSize;
-            key.Margin = new Thickness(8, 4, 8, 4);
-            grid.Children.Add(key);
-        }
+        foreach (char c in DtmfKeys) grid.Children.Add(DtmfCell(c, Send));
+        ListenForTyping(panel, Send);
+
+        // The one path for clicked and typed digits, so both report and display alike.
+        void Send(string digit)
+        {
+            // The digit goes to the caller first; the text above the grid is then updated
+            // locally, without waiting for the caller to pass it back.
+            onDigit(digit);
+            // Keeps only the last 24 characters: with 24 shown, pressing 5 gives 25, and the
+            // first one is dropped. A dialed string already longer than 24 is trimmed on the
+            // first press.
+            shown.Text = (shown.Text + digit).Length > 24 ? (shown.Text + digit)[^24..] : shown.Text + digit;
+        }
+
         panel.Children.Add(grid);
         var close = Kit.TextButton(PhoneStrings.CloseKeypad, "call_dtmf_close", onClose);
         close.HorizontalAlignment = HorizontalAlignment.Center;
         panel.Children.Add(close);
         return panel;
     }
+
+    /// <summary>One keypad key with its phone letters below, if it carries
+    /// any.</summary>
+    private static Control DtmfCell(char c, Action<string> send)
+    {
+        string digit = c.ToString();
+        var key = PhoneChips.Key(digit, "dtmf_" + digit, () => send(digit));
+        // Keys share the 60 px ActionSize with the round action buttons.
+        key.Width = key.Height = ActionSize;
+        key.Margin = new Thickness(8, 4, 8, 0);
+        // Stacked from the top, so a key without letters stays level with the rest of its row.
+        var cell = new StackPanel();
+        cell.Children.Add(key);
+        if (LettersOn(c) is { } letters)
+        {
+            var caption = Kit.Caption(letters, 0);
+            caption.HorizontalAlignment = HorizontalAlignment.Center;
+            cell.Children.Add(caption);
+        }
+        return cell;
+    }
+
+    /// <summary>The letters a phone key carries; null for 1, *, 0 and #.</summary>
+    private static string? LettersOn(char key) => key switch
+    {
+        '2' => "ABC", '3' => "DEF", '4' => "GHI", '5' => "JKL",
+        '6' => "MNO", '7' => "PQRS", '8' => "TUV", '9' => "WXYZ",
+        _ => null,
+    };
+
+    /// <summary>The tone for a typed character: itself when it is a key, the
+    /// key carrying it when it is a letter, otherwise null.</summary>
+    private static char? ToneFor(char typed)
+    {
+        if (DtmfKeys.Contains(typed)) return typed;
+        char letter = char.ToUpperInvariant(typed);
+        foreach (char key in DtmfKeys)
+        {
+            if (LettersOn(key) is { } letters && letters.Contains(letter)) return key;
+        }
+        return null;
+    }
+
+    /// <summary>Sends typed tones while <paramref name="pad"/> is in a
+    /// window, wherever the focus is in that window.</summary>
+    private static void ListenForTyping(Control pad, Action<string> send)
+    {
+        TopLevel? host = null;
+        pad.AttachedToVisualTree += (_, _) =>
+        {
+            host = TopLevel.GetTopLevel(pad);
+            if (host is not null) host.TextInput += OnText;
+        };
+        // The window outlives the pad, so a closed pad must stop listening or it would keep
+        // sending tones.
+        pad.DetachedFromVisualTree += (_, _) =>
+        {
+            if (host is not null) host.TextInput -= OnText;
+            host = null;
+        };
+
+        // Text a text box has taken arrives as handled and is not passed on to this handler.
+        void OnText(object? sender, TextInputEventArgs e)
+        {
+            if (e.Text is null || !pad.IsEffectivelyVisible || !pad.IsEffectivelyEnabled) return;
+            foreach (char typed in e.Text)
+            {
+                if (ToneFor(typed) is not { } tone) continue;
+                e.Handled = true;
+                send(tone.ToString());
+            }
+        }
+    }
 }
